RkCf.Parse places register words relative to wherever the read starts, not relative to the layout they belong to. A read that continues partway through a layout, for example starting at 9450 for meter 2, has its first word stored as TAOp and the following words shifted into the wrong RiAd entries. A long read from the start of a layout also spills the next layout's TAOp and Xsiz into RiAd[98] and RiAd[99]. A read from the second half can even pick up words past the RkCf area.

Each word should land at its true position within its own 100-word layout, and nothing from beyond that layout should become RiAd data.

Parse computes the meter's base address and rejects any start outside base to base + 199. It then runs `if (RkCfStartAddress != startAddress) RkCfStartAddress = startAddress;`. After that line the switch expression `startAddress - RkCfStartAddress + regIndex` is simply `regIndex`. The start address no longer affects placement at all. Whatever word comes first in the array becomes TAOp, the second becomes Xsiz, and the rest fill RiAd from index 0. The only limit is `i < RiAdSize`, which lets up to 100 RiAd words through.

The comment above that line explains the intent. The 200-word area holds two layouts, and the daily layout in the second 100 words gets an RkCf of its own, which probably fits the separate DailyRkCfList kept for modules. Rebasing to the read start is a shortcut for a read that begins exactly at base + 100. It is only right for the two layout boundaries, though. Any other start inside the area is a continuation of a layout, and the rebase misreads it.

Take meter 2 and a read of 50 words starting at 9450. Today the base becomes 9450. The word at 9450 goes to TAOp and the word at 9451 to Xsiz. Words 9452 to 9499 go to RiAd[0] to RiAd[47]. Everything the accessors derive is then wrong: TpAc, TpAc_AcmK, the period select, and every IsDefined and ModbusRegisterOffset answer for the first 48 entries. TpAc_AcmK feeds the accumulation matching in the archive export code, so a wrong TAOp there probably picks the wrong accumulation or none. What should happen is that those 50 words land in RiAd[48] to RiAd[97], and TAOp and Xsiz keep what the read at 9400 gave them.

The second problem is the far end. A layout of 100 words holds TAOp, Xsiz and 98 RiAd words, but Parse accepts RiAd indexes up to 99. Take meter 2 with a read of 104 words from 9400. Today RiAd[0] to RiAd[99] get words 9402 to 9501. So RiAd[98] holds the daily layout's TAOp at 9500 and RiAd[99] holds its Xsiz at 9501. If the daily TAOp has its top bit set, IsDefined(98) reports a defined entry that does not exist, and its offset is the low 11 bits of a TpAc/Opts word. A read of 102 words from 9500 is worse: RiAd[98] and RiAd[99] come from 9600 and 9601, which lie outside the RkCf area of this meter entirely.

The fix is to place each read inside the layout that holds its first word. I compute `layoutStartAddress` as the base plus the whole number of layouts between the base and the start. With integer division by 100, a start from 9400 to 9499 gives 9400 and a start from 9500 to 9599 gives 9500. The offset into the layout is `startAddress - layoutStartAddress + regIndex`. Offset 0 is TAOp, offset 1 is Xsiz, and offsets 2 and up are RiAd[offset - 2]. As soon as an offset reaches the layout size, the loop stops. Offsets only grow with regIndex, so a break is equivalent to skipping every later word and reads more plainly.

I keep the daily layout in its own RkCf rather than making one RkCf span both halves. The three-part model of one TAOp, one Xsiz and one RiAd list only holds one layout. The existing comment and the daily list both rest on that split. So a read crossing from the first half into the second keeps its first-half words and skips the rest. The caller is expected to parse the second half into another RkCf, as the code already assumes for reads starting at base + 100.

I considered rejecting a mid-layout start with false instead of placing it. That would break callers that fetch a layout in pieces, which the present code cannot serve at all. It would also be no better at protecting TAOp. Placing the words where they belong is what the address arithmetic was plainly meant to do.

I add a public constant for the layout size, 100, beside RkCfSize and RiAdSize, so the division and the cut-off do not carry a bare number. RiAdSize stays at 100 and both lists keep 100 entries. The constructor, the RiAd and RkDictionaryTag lookups, and any caller that loops over 100 indexes keep working unchanged. Parse now writes at most RiAd[0] to RiAd[97], so entries 98 and 99 stay null for an RkCf filled only by Parse. IsDefined then returns false for them, and ModbusRegisterDataType and ModbusRegisterOffset return -1. That is the honest answer for slots the layout does not contain. The `i < RiAdSize` guard stays as a harmless safety net, since `i` can no longer exceed 97.

The acceptance check is untouched. A start outside base to base + 199 still returns false without logging and without touching any field. The checked conversion of the base still throws for large meter numbers, and the catch still logs under the same module name and returns false. Parse still returns true when words were skipped. That matches the old behaviour of returning true after dropping words past index 99, and the closing comment now says words past the end of the layout instead. The bSwapW parameter remains unused, as before.

The arithmetic stays in int throughout. RkCfStartAddress is a UInt16, but subtracting and multiplying with int constants promotes to int. The offset is non-negative because the start is at least the layout start, so no negative index can reach the switch's default branch. For meter 0, with base 7400, the layout starts are 7400 and 7500, and the same logic applies.

Several comments become false and need mending. The class summary says Parse places words by their position from the start of the read; it should say the position within the layout holding the first word, with words past that layout dropped. The RiAdSize summary says Parse drops words that would land past index 99; it should say Parse fills at most indexes 0 to 97 and leaves 98 and 99 null. The RiAd accessor's note about unwritten entries gains the point that Parse never writes 98 and 99. In Parse, the rebase comment and the trace for a read at 9500 both describe the old behaviour. The trace claims `[2] to [101]` reach RiAd[99], but with the stop at the layout end a read from 9500 now fills RiAd[0] to RiAd[97] from `[2]` to `[99]`. I rewrite the trace with the 9450 continuation case as well.

Callers that read a full layout in one 100-word request from base or base + 100 see no difference. Offsets 0 to 99 map exactly as before, because the old rebase and the new layout start coincide there. Only starts inside a layout and reads running past a layout's end behave differently, and those are the cases that were wrong.

A test should pin down several cases. First, two reads for meter 2, 60 words at 9400 then 40 words at 9460, should leave TAOp from 9400 and RiAd[58] to RiAd[97] from the second read. Second, a 104-word read at 9400 should leave RiAd[98] and RiAd[99] null, with IsDefined(98) false. Third, a 102-word read at 9500 should set the daily TAOp and Xsiz, fill RiAd up to index 97, and return true. Fourth, a start at 9600 should still return false and change nothing.

@@ -2,8 +2,9 @@
  * Holds one meter's RkCf register block and decodes it into three parts: the first word TAOp, the
  * word Xsiz, and a list of 100 nullable RiAd words. A parallel list of DictionaryTag objects sits
  * beside the RiAd list. The constructor fills both lists with 100 entries, so index lookups work
- * before any read. Parse places a run of register words by their position from the start of the
- * read. The read-only accessors then take bytes and bits from TAOp and the bit fields from each
+ * before any read. Parse places a run of register words by their position within the 100 word
+ * layout that holds the first word of the read; words past the end of that layout are dropped.
+ * The read-only accessors then take bytes and bits from TAOp and the bit fields from each
  * RiAd word.
  */
 using System;
@@ -34,7 +35,13 @@
         /// </summary>
         public const Int32 RkCfSize = 200;                                 // 200 WORDS
         /// <summary>
-        /// Fixes the length of both lists; Parse drops words that would land past index 99.
+        /// Words in one layout: TAOp, Xsiz and RkCfLayoutSize - 2 RiAd words. The area holds two
+        /// layouts, the first at base and the second at base + 100, each with its own TAOp.
+        /// </summary>
+        public const Int32 RkCfLayoutSize = 100;                           // 100 WORDS
+        /// <summary>
+        /// Fixes the length of both lists. Parse fills at most RkCfLayoutSize - 2 entries, indexes
+        /// 0 to 97, so entries 98 and 99 stay null.
         /// </summary>
         public const Int32 RiAdSize = 100;
 
@@ -198,7 +205,7 @@
         public UInt16? RiAd(int nIndex) 
         {
             // An index at or past the list length gives null instead of throwing, as does an entry
-            // Parse has not written.
+            // Parse has not written; Parse never writes entries 98 and 99.
             if (nIndex >= _RiAd.Count) return null;
             return _RiAd[nIndex];
         }
@@ -276,6 +283,7 @@
             try
             {
                 int i;
+                int nOffset;
                 // Base for this meter: meter 2 gives 1000 + 8400 = 9400, meter 0 gives 7400. The
                 // checked conversion throws past meter 58, since meter 59 gives 66400 > 65535, and
                 // the catch below turns that into false.
@@ -283,29 +291,39 @@
                 // A start outside base to base + 199 (9400 to 9599 for meter 2) returns false
                 // without logging and changes no field.
                 if (startAddress < RkCfStartAddress || startAddress >= (RkCfStartAddress + RkCfSize)) return false;
-                // Each read holds one layout from its first word, TAOp, so the daily layout in the
-                // second 100 words parses into an RkCf of its own.
-                if (RkCfStartAddress != startAddress) RkCfStartAddress = startAddress;
-
-                // Trace for meter 2 starting at 9500: the base becomes 9500, so regValues[0] goes
-                // to TAOp, [1] to Xsiz, [2] to [101] to RiAd[0] to RiAd[99], and later words are
-                // skipped. A shorter read leaves the remaining entries as they were.
+                // The area holds two layouts of RkCfLayoutSize words, each beginning with its own
+                // TAOp, so the daily layout in the second 100 words parses into an RkCf of its own.
+                // The read is placed within the layout that holds its first word: for meter 2 a
+                // start from 9400 to 9499 uses the layout at 9400, a start from 9500 to 9599 the
+                // layout at 9500. A read that continues a layout part way through therefore lands
+                // on the RiAd entries it addresses instead of being taken as a new TAOp.
+                int layoutStartAddress = RkCfStartAddress + ((startAddress - RkCfStartAddress) / RkCfLayoutSize) * RkCfLayoutSize;
+
+                // Trace for meter 2 starting at 9450: the layout starts at 9400, so regValues[0]
+                // goes to RiAd[48] and regValues[49] to RiAd[97]; TAOp and Xsiz keep what an
+                // earlier read gave them. Starting at 9500, regValues[0] goes to TAOp, [1] to Xsiz
+                // and [2] to [99] to RiAd[0] to RiAd[97]; later words are skipped. A shorter read
+                // leaves the remaining entries as they were.
                 for (int regIndex = 0; regIndex < regValues.Count(); regIndex++)
                 {
-                    // The switch uses the word offset from the start of the read.
-                    switch (startAddress - RkCfStartAddress + regIndex)
+                    // The switch uses the word offset from the start of the layout.
+                    nOffset = startAddress - layoutStartAddress + regIndex;
+                    // Words at or past the end of the layout belong to the next layout or lie past
+                    // the RkCf area, so the rest of the read is skipped rather than stored as RiAd.
+                    if (nOffset >= RkCfLayoutSize) break;
+                    switch (nOffset)
                     {
                         // <Begin OpMode Parse>
                         case 0: _TAOp = regValues[regIndex]; break;
                         case 1: _Xsiz = regValues[regIndex]; break;
                         default:
-                            i = (startAddress - RkCfStartAddress + regIndex) - 2;
+                            i = nOffset - 2;
                             if (i < RiAdSize) _RiAd[i] = regValues[regIndex];
                             break;
                             // </End OpMode Parse>
                     }
                 }
-                // True even when words past RiAdSize were dropped.
+                // True even when words past the end of the layout were skipped.
                 bRtn = true;
             }
             catch (Exception ex)
